The camera that renders the scroll frame loses its place when the screen changes shape while part of the frame is off screen. After a rotation or window resize, the list sits sideways from where it should be, and it stays shifted once the frame is fully visible again. Very slow slides across the screen border can also leave a small error, because tiny movements are dropped for good. The camera should always end up where the current clipping puts it, whatever the screen did in between. Setting firstUpdate must keep working as a restart without a jump.

The camera here shows only the part of the scroll frame that is on screen, and clipping the frame shifts what it shows. To compensate, LateUpdate moves the camera by the change in a clamping offset from one frame to the next. That only works if the offset subtracted in this frame is exactly the one the camera position already contains. If the two differ, the error goes into the transform and nothing later takes it out, because every later step is relative as well.

The present lines do not keep the offset that was applied. They keep previousRect, the unclamped rect, pair it with targetCamera.rect, and call CalculateRectOffset again to get the old offset back. The function receives two normalized rects and multiplies the horizontal sum by Screen.width over Screen.height as they are at the moment of the call. So the old offset is rebuilt with today's aspect, although it was applied with the aspect of the frame it came from.

While the screen keeps its shape, the two agree and nobody notices. Take a 960 by 640 screen, aspect 1.5, with a tenth of the screen width cut off at the left edge. The offset is 0.15, and say the camera has been moved by that much. Now the screen becomes 640 by 640 with the frame still cut by a tenth. The right offset is 0.1. The present lines compute 0.1 for the new frame and also 0.1 for the previous one, so movementDifference is zero and the camera stays at 0.15.

When the frame then slides fully back on screen, the new offset is 0 and the old one is rebuilt as 0.1, so the camera moves by minus 0.1. It ends 0.05 away from where it began. The orthographic size follows the clamped height, so a full screen height is two units, and 0.05 is 16 pixels on that screen. That shift stays until something else repositions the camera, and another change of shape while clipped can add to it.

The remedy I want is to remember the offset itself, in the units in which the camera was moved, and not the ingredients for computing it again. I keep it in a Vector3 called appliedRectOffset. In the same example, the frame after the resize gives 0.1 minus the stored 0.15, so the camera moves by minus 0.05. The return to full visibility gives 0 minus 0.1. Together with the initial 0.15 the sum is zero, apart from ordinary float rounding.

An alternative close to the present code is to store last frame's aspect beside previousRect and pass it to CalculateRectOffset. That would repair the resize case, but it keeps three pieces of state that must all belong to the same frame, one of them living on the camera component. The pairing also relies on nobody else writing targetCamera.rect between two updates. A single stored result has neither weakness, and the subtraction then says what it means.

Restarting on a change of Screen.width or Screen.height by setting firstUpdate would be wrong. That flag skips the correction for a frame, so the camera would keep its 0.15 while 0.1 is taken as the new baseline, which is the present fault by another route. A resize needs the correction to run, not to be skipped.

There is a second, smaller leak in the same block. Comparing movementDifference with Vector3.zero is approximate in Unity: vectors closer than about 0.00001 count as equal. A frame sliding so slowly that the offset changes by 0.000005 per update therefore never moves the camera, yet previousRect advances regardless and the change is forgotten. Over a thousand such updates 0.005 is lost. It is a minor effect, but it comes from the same confusion between what was measured and what was applied.

Storing the offset only inside the branch that moves the camera closes that leak without touching the comparison. While the difference is too small to count, appliedRectOffset keeps its older value, so the next frame compares against that and the remainder builds up. With steps of 0.000005, the difference passes the threshold within three updates and is applied in full. A steady clamp still gives a zero difference, so the property noted in the present comment, that it causes no drift, survives.

The first update needs care. At present it moves nothing, and the rects it leaves behind become the baseline for the second update. I keep that meaning: when firstUpdate is true, the current offset goes straight into appliedRectOffset and the position is untouched. This matters because TowerUnlockedDTController assigns sourceCamera and sets firstUpdate to true on this component, probably after laying out its list afresh. It must get a clean restart and no jump, so the flag stays public and is still cleared in the same place. For that, rectOffset has to be worked out before the branch, not only inside it.

With the offset stored where it is taken or applied, the assignment at the end of LateUpdate has no job left and previousRect can go. The comments have to follow: the header says the correction uses the unclamped rect from last frame, and the summary on firstUpdate explains the skip through previousRect. Both would be false. I also want a remark at the aspect in CalculateRectOffset, since that is where someone might be tempted to evaluate an old rect again.

A test should pin the camera position over a sequence, not one frame. Start fully visible, clip the left edge, change the aspect while clipped, then return to full visibility, and expect the starting position within a small tolerance. A second case should slide the frame in steps below the comparison threshold and expect the total to match one large step to within that threshold. A third should set firstUpdate while clipped and check that the next update leaves the position alone and later ones move only by the change since then. Varying Screen in a test is awkward, so the first case probably has to be checked by hand by resizing the game view.

@@ -3,8 +3,9 @@
  * camera, so this camera renders only inside that frame. Each LateUpdate turns the corners into a
  * normalized rect, clamps it to the screen, sets it on the camera and sets the orthographic size
  * to the clamped height. Clamping shifts what the camera shows. After the first update, the camera
- * is therefore moved by the change in that clamping offset between frames, which uses the
- * unclamped rect stored last frame.
+ * is therefore moved by the difference between the current clamping offset and the offset that its
+ * position already contains. That offset is stored as it was when it was applied, because working
+ * it out again from old rects gives another value once the screen has changed shape.
  */
 using UnityEngine;
 
@@ -14,14 +15,18 @@
     public Transform corner2;
 
 	/// <summary>
-	/// While true, the next LateUpdate skips the position correction, because previousRect has not
-	/// yet been set from a frame. LateUpdate then clears it, and setting it again restarts that
-	/// skip.
+	/// While true, the next LateUpdate skips the position correction and takes the current clamping
+	/// offset as the one that the camera position already contains. LateUpdate then clears it, and
+	/// setting it again restarts from the offset of that frame in the same way.
 	/// </summary>
 	[System.NonSerialized]
 	public bool firstUpdate = true;
     private Camera targetCamera;
-    private Rect previousRect;
+    /// <summary>
+    /// The clamping offset that the camera position already contains, in the units the camera was
+    /// moved by. It changes only when the camera is moved or when firstUpdate restarts it.
+    /// </summary>
+    private Vector3 appliedRectOffset;
     
 	void Start() {
 		this.targetCamera = this.camera;
@@ -58,20 +63,25 @@
         Rect clampedRect = new Rect(topLeft.x / Screen.width, bottomRight.y / Screen.height,
                                     (bottomRight.x - topLeft.x) / Screen.width, (topLeft.y - bottomRight.y) / Screen.height);
         
-        // Skipped on the first update, and after another script sets firstUpdate again.
-        if (!this.firstUpdate) {
+        Vector3 rectOffset = this.CalculateRectOffset(clampedRect, unclampedRect);
+        if (this.firstUpdate) {
+            // On the first update, and after another script sets firstUpdate again, the camera
+            // stays where it is and later corrections start from this offset.
+            this.appliedRectOffset = rectOffset;
+        } else {
         	// Dragcamera presents a problem. The scene objects are changed before the UI objects are moved, breaking continuity in viewportRects.
         	// The correction to these view differences has to be applied to the camera.
 
-            Vector3 rectOffset = this.CalculateRectOffset(clampedRect, unclampedRect);
-            // targetCamera.rect still holds last frame's clamped rect here, so this pairs it with
-            // last frame's unclamped rect.
-            Vector3 previousRectOffset = this.CalculateRectOffset(this.targetCamera.rect, this.previousRect);
-            Vector3 movementDifference = rectOffset - previousRectOffset;
+            // The stored offset is the one really applied, so this also holds when the screen has
+            // changed shape since then.
+            Vector3 movementDifference = rectOffset - this.appliedRectOffset;
             if (movementDifference != Vector3.zero) {
                 // The camera moves only by how much the clamping offset changed, so a steady clamp
                 // causes no drift.
                 this.targetCamera.transform.position += movementDifference;
+                // Vector3 comparison is approximate. A difference too small to pass it is not
+                // stored either, so it adds up over the next frames instead of getting lost.
+                this.appliedRectOffset = rectOffset;
             }
 		}
 		this.firstUpdate = false;
@@ -85,10 +95,6 @@
         	// Keep the orthographic size matching the height of the scroll frame.
             targetCamera.orthographicSize = view;
         }
-
-        // Kept for the next frame, where it is paired with the clamped rect set on the camera
-        // above.
-        this.previousRect = unclampedRect;
     }
     
     /// <summary>
@@ -101,6 +107,8 @@
         float x2 = (clampedRect.x + clampedRect.width) - (unclampedRect.x + unclampedRect.width);
         float y1 = clampedRect.y - unclampedRect.y;
         float y2 = (clampedRect.y + clampedRect.height) - (unclampedRect.y + unclampedRect.height);
+        // This is the aspect of the screen right now, so only rects measured in this frame give a
+        // meaningful result. Keep the returned offset rather than the rects to compare frames.
         float aspect = (float)Screen.width / (float)Screen.height;
         return new Vector3((x2 + x1) * aspect, y2 + y1, 0f);
     }
